A sowing machine is loaded with seed only once, before it enters the field. Loading ends as soon as it holds enough for a single plant or its storage is full, so on a large field the machine runs empty and keeps going while reserved seed waits in the warehouses. The driver should first load as much as the field still needs and the machine can hold. If seed runs low mid-field and more can be collected, they should stop, fetch it and resume. Interrupted jobs should start no further seed trips.

The loading loop in `VehicleStaffCoroutine1` runs while the machine stores less than one `GetAmountPerAction()`, and it also breaks out when `HasCapacity` is false after a trip. Both exits can leave a warehouse waiting. The threshold is the amount for one plant, which has nothing to do with the size of the field, and a full machine may still hold less than the field takes.

After that the job never looks at the stock again. The main loop in `Coroutine` starts `SowPlants` for a position, calls `FinishPosition` and goes round for the next one. `SowPlants` takes one per-action amount per plant, and the plants are marked sown after the delay. So an empty machine does not hold the job up; `Take` probably just hands over what little is there, and the rest of the field is sown with seed that never left the warehouse.

Take a machine with room for 60, a per-action amount of 1, and a field of 25 positions with 4 plants each, so 100 in all. The first trip fills it to 60, the storage is full and loading stops. Fifteen positions use that up. The last ten positions, 40 plants, are driven and sown with nothing in the machine.

The other exit shows up when storage is no limit. Suppose the same machine faces 12 positions of 4 plants, with 30 of the seed in one warehouse and 18 in another. The first trip brings 30, which is not less than 1, so the driver leaves. Seven positions use 28, and the eighth wants 4 from the 2 that remain, although the other 18 could have been collected before setting off.

I want one rule for loading and one for interrupting the sowing, and they need different thresholds. Loading should aim for everything the waiting positions need, because each extra trip costs a drive. Leaving the field should happen only when the machine may not cover the next position. If I used the larger threshold for both, the machine would leave after nearly every position on any field bigger than its storage.

Both rules share the same preconditions, so I put those in `CanFetchSeed`: the job should still work, positions are waiting, there is a seed resource, a warehouse is waiting and the machine has room. `NeedsRefill` and `CanTopUp` then each add their own comparison through `HoldsSeedFor`. The order matters, since `Max` on an empty sequence of integers throws, and after the last position nothing is waiting. Checking `ArePositionsWaiting` first keeps that call from being reached. It also means that a job whose warehouses are all done never walks the list of positions.

For the next position I compare against the largest waiting one instead of asking `GetPosition(0)` again. I am not certain that the position at index 0 is always the one `GetNextPosition` hands out, nor that an extra call is free of side effects. The largest batch is a safe bound whichever comes next. When rows have unequal numbers of plants it can send the driver off slightly early, but never while the machine already holds enough for all that is left, because the largest batch cannot exceed the total.

The place of the check inside the loop is important. I test `NeedsRefill` after `FinishPosition`, so every pass sows at least one position before it can break. Without the room check, testing at the top would risk going round forever with a machine whose whole storage is smaller than one batch: it would be refilled, found short and sent off again without sowing anything. With room for 3 and a batch of 4, the full machine fails the room check, sows its position, and only then counts as short.

This relies on the stock being current right after `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, and the seed is taken straight away, ahead of the delay, so the amount already reflects the batch that was just started. The delayed part, marking the plants, works on its own and does not mind that the machine is leaving.

Breaking out of the inner loop also reuses what happens at the end of a pass: the riding crew go to the idling state and the machine stops working. The refill itself sits at the start of the outer loop, ahead of `GetPosition(0)`, so the position to drive to is chosen after the trip and not before it. The crew stay on the machine for the ride. Having them climb off and board again would need the synchronizer phases repeated for no gain in the result.

Interruption needs care in two spots. `CanTopUp` is evaluated before every trip, so a job cancelled on the road finishes the current drive and visits no further warehouse. After the refill I check `ShouldWork` again and leave the outer loop if it is false, because otherwise the driver would return to the field and start the machine for a job that is over. As the first loading uses the same coroutine, a job interrupted before loading now skips the collection too, which today's loop does not do by itself.

With the new rules the first example goes like this. The machine loads 60 and is full. After the fifteenth position it holds 0, which is less than 4, and a warehouse is waiting, so it stops. The remaining need is 40, the trip brings 40, and the last ten positions are sown from that. In the second example 30 is less than 48, so the driver makes the second call before entering the field, sets off with 48, and `NeedsRefill` stays false throughout.

When the reserved seed is less than the field needs, the warehouses run out first, `CanFetchSeed` turns false and the job carries on as it does now. I leave that case alone. What I still have to check is that `GetResourceDrive` always takes a visited warehouse off the waiting list once nothing more is to be had there; the present loop depends on that as well, but the new one leans on it more because it no longer stops at one plant's worth. I should also confirm that the drive copes with starting from the field instead of a parking.

`Field` registers the call with the same constructor arguments as before, and saved calls keep their model, so neither is touched. A test should pin down four things: a field larger than the storage leads to a second collection and no plant is sown without seed; seed split over two warehouses is gathered before the first position when there is room; no trip starts after the final position; and an interruption during a refill prevents both further collection and a restart of the machine.

@@ -3,7 +3,8 @@
  * extra crew riding on it, and can be saved and rebuilt from ids. Execute prepares the field and
  * builds row positions from the machine's width or row count. It then replays saved positions or
  * reserves seed and starts Coroutine. Coroutine gathers driver and crew through the synchronizer,
- * then drives position to position and sows each batch of plants after a speed-based delay.
+ * then drives position to position and sows each batch of plants after a speed-based delay. When
+ * the machine runs low and reserved seed is still waiting, the driver fetches it and carries on.
  * Finally it returns leftover seed, sends crew home, parks both machines and unregisters the call.
  */
 using Assets.Scripts;
@@ -131,6 +132,31 @@
     /// Coroutine.
     /// </summary>
     bool RequiresMoreStaff { get => SowingMachineStaff != null && SowingMachineStaff.Count > 0; }
+    /// <summary>
+    /// True while another trip for seed makes sense: the job is still running with positions to
+    /// sow, a warehouse is waiting and the machine has room left.
+    /// </summary>
+    bool CanFetchSeed
+    {
+        get => ShouldWork && ArePositionsWaiting && SeedResource != null && AreWarehousesWaiting
+            && SowingMachine.StoredResources.HasCapacity;
+    }
+    /// <summary>
+    /// True when the machine may not cover the next position and more seed can be fetched. The
+    /// largest waiting position is used, so the answer holds whichever one comes next.
+    /// </summary>
+    bool NeedsRefill
+    {
+        get => CanFetchSeed && !HoldsSeedFor(_positionsWaiting.Max(p => p.Plants.Count));
+    }
+    /// <summary>
+    /// True when the machine holds less than all waiting positions need and more seed can be
+    /// fetched.
+    /// </summary>
+    bool CanTopUp
+    {
+        get => CanFetchSeed && !HoldsSeedFor(_positionsWaiting.Sum(p => p.Plants.Count));
+    }
     Vector3 staffOldForward = new Vector3();
     public override void Execute()
     {
@@ -253,8 +279,17 @@
 
         while (ShouldWork)
         {
-            // Each pass of the outer loop drives to the first position again, runs the machine
-            // along the next positions, and stops it when they run out.
+            // Each pass of the outer loop fetches seed if the machine is low, drives to the first
+            // position again, runs the machine along the next positions, and stops it when they
+            // run out or the seed runs low. Riding crew stay on the machine during the trip.
+            if (NeedsRefill)
+            {
+                yield return LoadSeedCoroutine();
+                // The job may have been interrupted on the road.
+                if (!ShouldWork)
+                    break;
+            }
+
             FieldPosition position = GetPosition(0);
             yield return VehicleStaff.DriveToFieldCoroutine(Field, position.Position);
 
@@ -282,6 +317,12 @@
                 // machine's work point. The loop can therefore move on before the plants appear.
                 Field.StartCoroutine(SowPlants(position.Plants,Vehicle.GetDelayByVelocity(SowingMachine.WorkPoint.transform.position)));
                 FinishPosition(position);
+
+                // SowPlants has already taken the seed for this position, so the stock is current.
+                // Checking only after a position is sown means every pass makes progress, even
+                // with a machine too small for a whole batch.
+                if (NeedsRefill)
+                    break;
             }
             foreach (var staff in SowingMachineStaff)
             {
@@ -325,6 +366,28 @@
     }
 
     /// <summary>
+    /// Tells whether the machine stores at least one per-action amount of seed for each of the
+    /// given number of plants.
+    /// </summary>
+    bool HoldsSeedFor(int plantCount)
+    {
+        return SowingMachine.StoredResources.Amount(SeedResource) >= SeedResource.GetAmountPerAction() * plantCount;
+    }
+
+    /// <summary>
+    /// Sends the driver for seed trip by trip until the machine covers all waiting positions, is
+    /// full, or no warehouse is left. The conditions are checked before every trip, so an
+    /// interrupted job starts no further one.
+    /// </summary>
+    IEnumerator LoadSeedCoroutine()
+    {
+        while (CanTopUp)
+        {
+            yield return GetResourceDrive(VehicleStaff);
+        }
+    }
+
+    /// <summary>
     /// Seed is taken from the machine's store straight away, one per-action amount per plant, and
     /// the driver loses 0.01 energy. The plants are marked sown in unit-sized bounds only after the
     /// delay.
@@ -353,16 +416,9 @@
         VehicleStaff.TooltipAbove.Add("machines");
         yield return VehicleStaff.GoCollectMachinesCoroutine(new List<Machine>() { Vehicle, SowingMachine });
 
-        // The machine is loaded trip by trip while positions and warehouses are pending and it
-        // holds less than one action's worth of seed. Loading stops early once the machine's
-        // storage is full.
-        while (ArePositionsWaiting == true && SeedResource != null && SowingMachine.StoredResources.Amount(SeedResource) < SeedResource.GetAmountPerAction()
-            && AreWarehousesWaiting)
-        {
-            yield return GetResourceDrive(VehicleStaff);
-            if (!SowingMachine.StoredResources.HasCapacity)
-                break;
-        }
+        // The machine is loaded with as much of the field's seed as it can hold. Whatever does not
+        // fit is fetched later, when Coroutine finds the machine running low.
+        yield return LoadSeedCoroutine();
         if (!VehicleStaff.IsOnField(Field))
         {
             yield return VehicleStaff.DriveToFieldCoroutine(Field);
